When an income row in attachment 4 has no excluded income or no excluded expenses, the calculation silently adds it as zero. Afterwards, a total that includes blank amounts looks exactly like one where every amount was filled in, so an incomplete attachment can pass as a complete one. After a calculation, the calling code should be able to find out how many income rows lacked an excluded income and how many lacked excluded expenses, separately for Table A and Table B. The calculated sums must stay exactly as they are, and repeated calculations must not accumulate old counts.

Both tables are summed the same way: for every `dohodek` in a country's `IncomeList`, the code adds `NullToZero(dohodek.ExcludedIncome)` and `NullToZero(dohodek.ExcludedExpenses)` to the country sums. As its name says, `NullToZero` turns a missing amount into 0. That is reasonable for arithmetic, because a single null would otherwise make the whole `decimal?` sum null. The cost is that the information about the blank is lost at that moment, and nothing in the loop records it.

Take a Table A country with three rows whose incomes are 100, null and 40, and whose expenses are 30, null and null. Today the country gets an income sum of 140 and an expenses sum of 30, and that is all a caller learns. With the new counts the sums are still 140 and 30, but the calculator also reports 1 row without income and 2 rows without expenses for Table A. If that is the only country with blanks and Table B has none, both Table B counts are 0.

The starker case is a country with a single row where both amounts are blank. Its sums are 0, the same as for a row where someone deliberately entered 0 twice. With the counts, the blank row gives 1 and 1, while the row with explicit zeros gives 0 and 0. This is why I test the amount itself against null and not the result of `NullToZero`, which can no longer tell the two apart.

I keep four numbers instead of one. A single count per table would have to choose between counting rows and counting amounts, and it would not say whether the income total or the expenses total is the doubtful one. Income and expenses are already summed independently, and the tables have separate accumulators, so separate counts follow the existing division. A row missing both amounts adds one to each of its table's two counts, so adding the two together does not give a number of distinct rows.

The counts belong on the calculator as properties with a private setter. Storing them on the table objects next to the sums would mean new members on the classes that hold the attachment data, and those are probably tied to the stored form. Throwing an exception on a blank amount is also wrong here: a blank may be perfectly legitimate, and it would break calculations that succeed today. Whether a blank deserves a warning is for the calling code to decide.

Because the counts live on the instance, they outlast one run. If the same calculator object calculates twice, incrementing without a reset would report 2 for a single blank row after the second run. I therefore set all four to 0 before either table is walked. Resetting them together, and not each pair just before its own table, also means that a failure during Table A cannot leave Table B's counts from an earlier run beside fresh Table A counts.

Inside the loops the checks come before the two additions and do not touch the accumulators, so every sum keeps its value. I write the checks out in both loops, because the tables are already handled by two parallel blocks. Merging those blocks into a shared method would need the types of both tables' country lists to fit together, which still has to be checked, and it would turn a small addition into a restructuring. The root calculator creates this one with `new Att04Calculator()`, and that keeps working since I add no constructor and no required setting.

One assumption needs checking: `ExcludedIncome` and `ExcludedExpenses` on the income rows are probably `decimal?`, given that they are passed to `NullToZero`. If either were a plain `decimal`, the comparison with null would always be false and its count would stay at 0. The comment at the top of the file should also mention the counts, since it describes what the calculator produces.

A test should use different numbers of blanks in each table and for each amount, so that a swapped counter shows up. For example, 1 missing income and 2 missing expenses in Table A, then 3 and 4 in Table B, should come back as exactly those four numbers with the sums unaffected. It should also cover explicit zeros, which must not be counted, a country with an empty `IncomeList`, which contributes nothing, and a second calculation on the same object, which must return the same counts as the first.

@@ -4,6 +4,9 @@
  * ExcludedExpensesSum, and those country sums are added into the table's own totals. Both tables
  * go through the same steps with separate accumulators, so neither table's totals include the
  * other's.
+ *
+ * A missing amount is added as 0. So that such a sum can be told apart from a complete one, the
+ * calculator also counts, for each table, the income rows without an amount.
  */
 using Quataza.Classes.Common.V006;
 using Quataza.Classes.Ddpo.V006;
@@ -13,6 +16,26 @@
 {
     public class Att04Calculator : Calculator
     {        
+        /// <summary>
+        /// Number of income rows in Table A that have no ExcludedIncome.
+        /// </summary>
+        public int TableAMissingIncomeCount { get; private set; }
+
+        /// <summary>
+        /// Number of income rows in Table A that have no ExcludedExpenses.
+        /// </summary>
+        public int TableAMissingExpensesCount { get; private set; }
+
+        /// <summary>
+        /// Number of income rows in Table B that have no ExcludedIncome.
+        /// </summary>
+        public int TableBMissingIncomeCount { get; private set; }
+
+        /// <summary>
+        /// Number of income rows in Table B that have no ExcludedExpenses.
+        /// </summary>
+        public int TableBMissingExpensesCount { get; private set; }
+
         protected override void CalculateInternal()
         {
             var root = (Quataza.Classes.Ddpo.V006.Root)Root;
@@ -22,6 +45,12 @@
             decimal? excludedIncomeSum = 0;
             decimal? excludedExpensesSum = 0;
 
+            // The counts outlive a calculation, so a repeated one has to start from 0 again.
+            TableAMissingIncomeCount = 0;
+            TableAMissingExpensesCount = 0;
+            TableBMissingIncomeCount = 0;
+            TableBMissingExpensesCount = 0;
+
             foreach (var priloga in dataTableA.CountryList)
             {
                 // Reset for every country, so a country with no income rows gets sums of 0.
@@ -30,6 +59,16 @@
 
                 foreach (var dohodek in priloga.IncomeList)
                 {
+                    if (dohodek.ExcludedIncome == null)
+                    {
+                        TableAMissingIncomeCount++;
+                    }
+
+                    if (dohodek.ExcludedExpenses == null)
+                    {
+                        TableAMissingExpensesCount++;
+                    }
+
                     excludedIncomeSumCountry = excludedIncomeSumCountry + NullToZero(dohodek.ExcludedIncome);
                     excludedExpensesSumCountry = excludedExpensesSumCountry + NullToZero(dohodek.ExcludedExpenses);                    
                 }
@@ -57,6 +96,16 @@
 
                 foreach (var dohodek in priloga.IncomeList)
                 {
+                    if (dohodek.ExcludedIncome == null)
+                    {
+                        TableBMissingIncomeCount++;
+                    }
+
+                    if (dohodek.ExcludedExpenses == null)
+                    {
+                        TableBMissingExpensesCount++;
+                    }
+
                     excludedIncomeSumCountry = excludedIncomeSumCountry + NullToZero(dohodek.ExcludedIncome);
                     excludedExpensesSumCountry = excludedExpensesSumCountry + NullToZero(dohodek.ExcludedExpenses);
                 }
